The security analysis report does not show which devices were actually analysed. A device without findings produces no row, and neither does one whose analysis failed before anything was found, so in the saved workbook a clean machine and an unchecked one look the same. Only the wizard's progress view knows the difference, and the report outlives it. The workbook should also list every device that was run, with its outcome, its number of vulnerabilities and patches, and the reason when it failed. Unknown counts must not appear as zero. The two existing sheets keep their content and position.

The workbook is built only from findings. The comment at the flattening step says it plainly: a device with three CVEs yields three rows and a device with none yields no row. The patch sheet follows the same pattern, one row per device and pending patch. That suits a list of problems, but it leaves absence ambiguous, and absence is what someone opening the file later most wants to interpret.

The ambiguity comes from MainTask. The loop awaits InventoryItem, gets a result with IsSuccess and Message, and uses it only to finish or cancel the sub result in the progress view. After that the variable goes out of scope. When GenerateExcelFile is called, it receives Devices.ToList() and nothing else, so it has no means of telling a device that passed cleanly from one that never got an answer.

Take three checked devices. The first succeeds with three CVEs and no patches, the second succeeds with nothing found, and the third fails with the message "Timeout" before anything is set on it. Today the vulnerability sheet has three rows, all for the first device, and the patch sheet has none. The second and third devices are missing from the file altogether, and nothing hints that one of them is in an unknown state.

I want the outcome to travel with the report. The smallest way is to collect each device together with its Result as the loop runs, and hand that list to GenerateExcelFile next to the existing argument. I use a list of tuples because MainTask already pairs view models with their task results that way. A dictionary keyed by the view model would work too, but it would lean on how that class defines equality, and I only ever need to walk the entries in order.

Another option is to put a status property on SecurityIssueListViewModel. That spreads the change into a second file and leaves run state on an object that also serves the selection. Reading the state back from the sub results is also possible, but they are progress display objects, and I would have to check what they expose. The Result in the loop is already the authoritative answer, so I keep that.

Adding rows for clean or failed devices to the vulnerability sheet is tempting and wrong. Each row there stands for one CVE, and a row without one would upset anybody who filters or counts the list. A separate sheet with one row per device keeps both meanings clean.

The new sheet goes to index 2, behind the two present ones. Putting it first would read nicely as a summary, but it would shift the existing sheets for anyone who addresses them by position. The active sheet is set explicitly to the vulnerability sheet afterwards, so the file still opens where it does now.

The sheet juggling needs care. A new document brings its own sheet, and after two inserts at the front that sheet sits at index 2, which is why RemoveAt(2) is right today. With a third insert at index 2 it moves on to index 3. Leaving the old index would delete the sheet just created and keep the blank default one, so the removal and its comment have to change together with the insert.

Counts need the most thought. For a device that succeeds, an empty or null list honestly means zero. For a failed one, zero may simply mean that the question was never answered, and printing 0 there would recreate the misunderstanding this work is meant to remove. So the count becomes nullable: zero on a failed outcome turns into no value, and the cell stays blank. A positive count is shown even on failure, because those findings are on the other sheets as well.

The rule is deliberately cautious. If the vulnerability lookup honestly finds nothing and a later step then fails, the vulnerability count is blank although zero would be correct. Telling those cases apart would require InventoryItem to report which step it reached. I prefer an occasional blank to a false zero, and the message beside it gives the reason.

With the new code the three example devices give three rows on the device sheet, in rows 3 to 5. The first reads "Abgeschlossen" with 3 and 0, the second "Abgeschlossen" with 0 and 0. The third reads "Unvollständig" with two empty cells and "Timeout" in the note column. The counts are written as numbers, so they can be sorted and summed. Rows follow the order in which the devices are processed.

The failure text is the same task.Message that already goes to CancelTask, so the report and the progress view agree on the reason. A null message becomes an empty string, which matters because CalculateColumnWidth reads f.Length of every item. For the two numeric columns I pass an empty sequence, since the appended header alone decides the width: 14 characters for "Anfälligkeiten" and 7 for "Patches". A long message is still capped at 255.

Unchecked devices need a decision as well. GenerateExcelFile gets every entry in Devices, checked or not, and the two finding sheets keep working from that. The outcome list is filled only inside the loop over checked devices, so the device sheet covers exactly what was run. Listing an unselected machine there would call for a third status that nobody asked for. Several comments speak of two sheets or of rows coming only from issues and patches, and I bring those in line.

A test should pin the three example devices: the sheet count is three, the default sheet is gone, the vulnerability sheet is active, and the first two sheets hold the same rows as before. It should check that a failed device with no findings has blank counts, while a failed device with two issues shows 2. A failed result with a null message should still produce a workbook. Since the generator creates a WPF spreadsheet control, such a test probably has to run on an STA thread.

@@ -5,9 +5,9 @@
  * Earlier wizard pages supply the customer and the device list through OnOtherPagePushData, and
  * this has to happen before MainTask runs, because the customer id goes into every saved issue and
  * selects the target directory. Results are kept on each SecurityIssueListViewModel in Devices.
- * GenerateExcelFile then turns them into a two-sheet workbook on the UI thread, and SaveDocument
+ * GenerateExcelFile then turns them into a three-sheet workbook on the UI thread, and SaveDocument
  * files it in the customer's directory. A device that fails is marked on its own sub result and
- * the loop moves on, so the report is still built.
+ * the loop moves on, so the report is still built and lists that device with the reason.
  */
 using Caliburn.Micro;
 using Bradefen.Data.Entities.Administration.FileManagement;
@@ -167,11 +167,13 @@
 
         /// <summary>
         /// Builds an xlsx workbook in memory. The first sheet has one row per device and CVE, the
-        /// second one row per device and pending patch, and both have a bold header in row 2
-        /// starting at column B. It creates a WPF spreadsheet control, which is why MainTask calls
-        /// it through the application dispatcher.
-        /// </summary>
-        private byte[] GenerateExcelFile(List<SecurityIssueListViewModel> results)
+        /// second one row per device and pending patch, and the third one row per analysed device
+        /// with its outcome. All have a bold header in row 2 starting at column B. It creates a WPF
+        /// spreadsheet control, which is why MainTask calls it through the application dispatcher.
+        /// </summary>
+        private byte[] GenerateExcelFile(
+            List<SecurityIssueListViewModel> results,
+            List<Tuple<SecurityIssueListViewModel, Result>> outcomes)
         {
             using (var spreadsheetControl = new SpreadsheetControl())
             {
@@ -189,9 +191,15 @@
                 workbook.Worksheets.Insert(1, "Übersicht #Patches");
                 var secondWorksheet = workbook.Worksheets[1];
 
-                // After the two inserts, the sheet the new document held first has moved to index
-                // 2. Removing it leaves only the two report sheets.
-                workbook.Worksheets.RemoveAt(2);
+                // -------------------------------
+                //          Devices
+                // -------------------------------
+                workbook.Worksheets.Insert(2, "Übersicht #Geräte");
+                var thirdWorksheet = workbook.Worksheets[2];
+
+                // After the three inserts, the sheet the new document held first has moved to index
+                // 3. Removing it leaves only the three report sheets.
+                workbook.Worksheets.RemoveAt(3);
 
                 // Flattens devices into one row per issue, so a device with three CVEs yields
                 // three rows and a device with none yields no row. Null texts become empty strings
@@ -285,6 +293,8 @@
                     secondWorksheet.Cells["D" + row].Value = entry.Title;
                 }
 
+                FillDeviceSheet(thirdWorksheet, outcomes);
+
                 // Makes the vulnerability sheet the one shown when the file is opened.
                 workbook.Worksheets.ActiveWorksheet = worksheet;
                 using (var stream = new MemoryStream())
@@ -356,6 +366,91 @@
                        .Max(f => f.Length),
                     255);
         }
+
+        /// <summary>
+        /// Writes one row per analysed device, in processing order. Devices without any finding
+        /// appear here too, so a clean device can be told apart from one whose analysis failed.
+        /// </summary>
+        private void FillDeviceSheet(
+            Worksheet worksheet,
+            List<Tuple<SecurityIssueListViewModel, Result>> outcomes)
+        {
+            var data = outcomes.Select(outcome => new
+            {
+                Host = outcome.Item1.Device.ShortName ?? string.Empty,
+                Kind = outcome.Item1.Device.DeviceClass ?? string.Empty,
+                Status = outcome.Item2.IsSuccess ? "Abgeschlossen" : "Unvollständig",
+                IssueCount = GetKnownCount(outcome.Item1.Issues.EmptyIfNull().Count(), outcome.Item2),
+                PatchCount = GetKnownCount(outcome.Item1.Patches.EmptyIfNull().Count(), outcome.Item2),
+                Message = outcome.Item2.IsSuccess ? string.Empty : (outcome.Item2.Message ?? string.Empty)
+            }).ToList();
+
+            worksheet.Cells["B2"].Value = "Host";
+            worksheet.Cells["B2"].Font.FontStyle = SpreadsheetFontStyle.Bold;
+            worksheet.Columns["B"].WidthInCharacters = CalculateColumnWidth(data.Select(f => f.Host), "Host");
+
+            worksheet.Cells["C2"].Value = "Typ";
+            worksheet.Cells["C2"].Font.FontStyle = SpreadsheetFontStyle.Bold;
+            worksheet.Columns["C"].WidthInCharacters = CalculateColumnWidth(data.Select(f => f.Kind), "Typ");
+
+            worksheet.Cells["D2"].Value = "Status";
+            worksheet.Cells["D2"].Font.FontStyle = SpreadsheetFontStyle.Bold;
+            worksheet.Columns["D"].WidthInCharacters = CalculateColumnWidth(data.Select(f => f.Status), "Status");
+
+            // The counts are numbers and shorter than their headers, so the header sets the width.
+            worksheet.Cells["E2"].Value = "Anfälligkeiten";
+            worksheet.Cells["E2"].Font.FontStyle = SpreadsheetFontStyle.Bold;
+            worksheet.Columns["E"].WidthInCharacters = CalculateColumnWidth(Enumerable.Empty<string>(), "Anfälligkeiten");
+
+            worksheet.Cells["F2"].Value = "Patches";
+            worksheet.Cells["F2"].Font.FontStyle = SpreadsheetFontStyle.Bold;
+            worksheet.Columns["F"].WidthInCharacters = CalculateColumnWidth(Enumerable.Empty<string>(), "Patches");
+
+            worksheet.Cells["G2"].Value = "Hinweis";
+            worksheet.Cells["G2"].Font.FontStyle = SpreadsheetFontStyle.Bold;
+            worksheet.Columns["G"].WidthInCharacters = CalculateColumnWidth(data.Select(f => f.Message), "Hinweis");
+            var borders = worksheet.Range["G2"].Borders;
+            borders.BottomBorder.Color = Color.Black;
+            borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                var entry = data[i];
+                var row = i + 3;
+
+                worksheet.Cells["B" + row].Value = entry.Host;
+                worksheet.Cells["C" + row].Value = entry.Kind;
+                worksheet.Cells["D" + row].Value = entry.Status;
+
+                // An unknown count leaves its cell blank.
+                if (entry.IssueCount.HasValue)
+                {
+                    worksheet.Cells["E" + row].Value = entry.IssueCount.Value;
+                }
+
+                if (entry.PatchCount.HasValue)
+                {
+                    worksheet.Cells["F" + row].Value = entry.PatchCount.Value;
+                }
+
+                worksheet.Cells["G" + row].Value = entry.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a zero that belongs to a failed analysis, because there it can just as
+        /// well mean that nothing was queried. Every other count is returned unchanged.
+        /// </summary>
+        private static int? GetKnownCount(int count, Result outcome)
+        {
+            if (count == 0 && !outcome.IsSuccess)
+            {
+                return null;
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// Processes the checked devices one after another, awaiting each before the next starts.
         /// It then builds and saves a single report covering all of them.
@@ -365,6 +460,8 @@
             CancellationToken token)
         {
             int finishedCount = 0;
+            // Keeps the outcome of every processed device for the device sheet of the report.
+            var outcomes = new List<Tuple<SecurityIssueListViewModel, Result>>();
             // All sub results are created up front, so every selected device appears in the
             // progress view with its class icon before any work begins.
             var deviceResults = Devices.Where(f => f.IsChecked).Select(x =>
@@ -382,10 +479,11 @@
                 var task = await InventoryItem(token, deviceTaskResult, maschine);
 
                 finishedCount++;
+                outcomes.Add(new Tuple<SecurityIssueListViewModel, Result>(maschine, task));
 
                 // A failed device only marks its own sub result as mixed. The loop continues, and
                 // the report still includes whatever Issues or Patches were set for that device
-                // before the failure.
+                // before the failure, next to the failure message on the device sheet.
                 if (task.IsSuccess)
                 {
                     deviceTaskResult.FinishTask("Erfolgreich abgeschlossen");
@@ -405,11 +503,11 @@
             mainTaskResult.UpdateWorkingMessage("Erstelle Tabellen...");
 
             // The workbook is generated synchronously on the UI dispatcher from every entry in
-            // Devices, checked or not. Rows come only from the Issues and Patches each entry
-            // holds.
+            // Devices, checked or not. Rows on the first two sheets come only from the Issues and
+            // Patches each entry holds, while the device sheet lists just the processed devices.
             var document = Application.Current.Dispatcher.Invoke(new Func<byte[]>(() =>
             {
-                return GenerateExcelFile(Devices.ToList());
+                return GenerateExcelFile(Devices.ToList(), outcomes);
             }));
 
             mainTaskResult.UpdateWorkingMessage("Speichere...");
